The two output choice lists on the event form, one for activation and one for return, must always offer the same entries with the same values. Today that depends on every entry being written out twice, once per list, with the value arithmetic and the description repeated each time. A slip in one copy would make a number mean a different output in the other list. Each output entry should be stated only once and reach both lists. Entries, values, texts and order must stay exactly as they are now.

The block that fills cmbUscita_A and cmbUscita_R works in pairs. For the empty choice, for three fixed outputs, for each qualifying terminal and for each of the ten sirens, one statement adds the entry to the first combo and a near copy adds it to the second. The comment above the block says that a value means the same output in either list, but nothing in the code enforces that. It holds only because every pair happens to agree.

The weak point is the arithmetic. The fixed outputs use general.MAX_NUM_ZONE plus 1, 2 and 4, with uscitefisse[2] deliberately left out, and the sirens use the sum of two constants plus i + 1. Each expression is typed twice, and the siren pair already differs in its spacing, as hand-kept copies tend to. If someone changed an offset in one copy only, it would compile cleanly and the form would show the right description against the wrong number in one list. The stored output numbers are also turned back into text elsewhere in the form, through CodificaDescrizioneUscita called on _ram.OutAddrOn and _ram.OutAddrOff, so a mismatch between value and description would probably surface there as well.

I want the pairing to live in one place, so I put it in a small private method, AggiungiVoceUscite, which takes a value and a description and adds them to cmbUscita_A and then to cmbUscita_R. The fill code then states each entry once. The combos always go together here, so the method names them itself instead of receiving them as arguments; passing them in would bring back the chance of handing over the wrong one.

Another route would be to fill cmbUscita_A as now and copy its items across to cmbUscita_R at the end. I prefer not to. The items are appended without clearing, so a copy loop would also have to reason about whatever either list already holds, and it would depend on how the control lets items be shared or cloned. Binding both combos to one common list is a bigger change in behaviour for the same gain. Calling Items.Add twice from one spot keeps exactly the call that is already used.

The type of the value parameter deserves care. Items.Add receives literals and sums of constants, and a later selection by value probably compares against the stored object, so its runtime type may matter. I declare the parameter as object, so each value is boxed with whatever type its own expression has, just as it is when handed straight to the control. Declaring it as int would force an assumption about the types of the constants in general.

Take terminal 0 with tipo_term equal to 0x01. At present the loop computes i + 1 twice and adds value 1 with the trimmed logici[0] description to each combo. With the helper it computes 1 once, trims once, and both combos get value 1 with that same text. For the fourth fixed output, both combos get general.MAX_NUM_ZONE + 4 with the uscitefisse[3] description before and after. A terminal whose tipo_term is neither 0x01 nor 0x02 is still skipped for both, because the condition around the call is untouched.

Order is preserved too: the empty choice comes first, then the fixed outputs, the terminals and the sirens, and within each entry the first combo is still served before the second. The one internal difference is that each description, including the CercaStringa lookup for the empty choice, is evaluated once per entry instead of twice. That lookup probably only reads the string table, so I expect no visible effect. The comment over the block should say how the lists are kept equal, since that no longer rests on discipline.

A check should compare the two lists item by item after the form loads: same count, same values, same texts, same order. It should also pin a few absolute points, namely value 0 first, no entry for uscitefisse[2], the value 1 for a qualifying terminal 0, and ten sirens starting at general.MAX_NUM_TERMINALI_FISICI + general.MAX_NUM_USCITE_FISSE + 1. Equality alone would miss an offset that is wrong in both lists at once.

@@ -225,26 +225,22 @@
             // tastiere[0].
             this.lbTastiera.Text = myLib.StringheFunct.CercaStringa(9400, this._DatiGlobali.StringheGlobali, 0) + " " + this._ram.Descrizioni.tastiere[0].descrizione;
             #region Uscite
-            // Both output combos receive identical entries with identical values, so a value means
-            // the same output in either one. Items are appended without clearing the lists first.
-            this.cmbUscita_A.Items.Add(0, myLib.StringheFunct.CercaStringa(9866, this._DatiGlobali.StringheGlobali, 122));
-            this.cmbUscita_R.Items.Add(0, myLib.StringheFunct.CercaStringa(9866, this._DatiGlobali.StringheGlobali, 122));
+            // Every entry goes through AggiungiVoceUscite, which adds it to both output combos, so
+            // a value means the same output in either one. Items are appended without clearing the
+            // lists first.
+            AggiungiVoceUscite(0, myLib.StringheFunct.CercaStringa(9866, this._DatiGlobali.StringheGlobali, 122));
             // Fixed output k is stored as MAX_NUM_ZONE + k + 1, so uscitefisse[3] becomes
             // MAX_NUM_ZONE + 4. uscitefisse[2] is not offered.
-            this.cmbUscita_A.Items.Add((general.MAX_NUM_ZONE + 1), this._ram.Descrizioni.uscitefisse[0].descrizione);
-            this.cmbUscita_R.Items.Add((general.MAX_NUM_ZONE + 1), this._ram.Descrizioni.uscitefisse[0].descrizione);
-            this.cmbUscita_A.Items.Add((general.MAX_NUM_ZONE + 2), this._ram.Descrizioni.uscitefisse[1].descrizione);
-            this.cmbUscita_R.Items.Add((general.MAX_NUM_ZONE + 2), this._ram.Descrizioni.uscitefisse[1].descrizione);
-            this.cmbUscita_A.Items.Add((general.MAX_NUM_ZONE + 4), this._ram.Descrizioni.uscitefisse[3].descrizione);
-            this.cmbUscita_R.Items.Add((general.MAX_NUM_ZONE + 4), this._ram.Descrizioni.uscitefisse[3].descrizione);
+            AggiungiVoceUscite(general.MAX_NUM_ZONE + 1, this._ram.Descrizioni.uscitefisse[0].descrizione);
+            AggiungiVoceUscite(general.MAX_NUM_ZONE + 2, this._ram.Descrizioni.uscitefisse[1].descrizione);
+            AggiungiVoceUscite(general.MAX_NUM_ZONE + 4, this._ram.Descrizioni.uscitefisse[3].descrizione);
             // Only terminals whose tipo_term is 0x01 or 0x02 are listed, as value i + 1 with their
             // trimmed logical description, so terminal 0 becomes value 1.
             for (int i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
             {
                 if (this._ram.Terminali[i].tipo_term == 0x01 || this._ram.Terminali[i].tipo_term == 0x02)
                 {
-                    this.cmbUscita_A.Items.Add(i + 1, this._ram.Descrizioni.logici[i].descrizione.Trim());
-                    this.cmbUscita_R.Items.Add(i + 1, this._ram.Descrizioni.logici[i].descrizione.Trim());
+                    AggiungiVoceUscite(i + 1, this._ram.Descrizioni.logici[i].descrizione.Trim());
                 }
             }
             // Ten sirens are listed. Siren i gets value MAX_NUM_TERMINALI_FISICI +
@@ -252,8 +248,7 @@
             // constants.
             for (byte i = 0; i < 10; i++)
             {
-                this.cmbUscita_A.Items.Add(general.MAX_NUM_TERMINALI_FISICI + general.MAX_NUM_USCITE_FISSE  + i + 1, this._ram.Descrizioni.sirene[i].descrizione);
-                this.cmbUscita_R.Items.Add(general.MAX_NUM_TERMINALI_FISICI + general.MAX_NUM_USCITE_FISSE  +  i + 1, this._ram.Descrizioni.sirene[i].descrizione);
+                AggiungiVoceUscite(general.MAX_NUM_TERMINALI_FISICI + general.MAX_NUM_USCITE_FISSE + i + 1, this._ram.Descrizioni.sirene[i].descrizione);
             }
             #endregion
             #region Combinatore
@@ -410,6 +405,19 @@
         }
 
         /// <summary>
+        /// Aggiunge la stessa voce alle combo delle uscite di attivazione e di ripristino
+        /// </summary>
+        /// <param name="valore">valore associato alla voce</param>
+        /// <param name="descrizione">testo visualizzato</param>
+        private void AggiungiVoceUscite(object valore, string descrizione)
+        {
+            // The value is taken as object so that it is stored with the type of the caller's
+            // expression.
+            this.cmbUscita_A.Items.Add(valore, descrizione);
+            this.cmbUscita_R.Items.Add(valore, descrizione);
+        }
+
+        /// <summary>
         /// Codifica la descrizione dell'uscita
         /// </summary>
         /// <param name="uscita">Indice dell'uscita</param>
